The wait before a player may join another guild is shown inconsistently on the create-and-join page. When it runs out while the page is open, the countdown disappears, but the guilds already listed stay marked as waiting until the next list refresh. A wait of a day or more loses its whole days, so exactly 24 hours reads 00:00:00, and the final second also reads zero while joining is still blocked.

Listed guilds should follow the wait as it ends. The countdown should show the full hours and only reach zero when joining is allowed, rounding part seconds up.

The join wait shows up in two forms on this page, and they are worked out at different moments. The countdown text is recomputed in Update on every frame. The HasExitTime mark on each guild row is computed inside BrushGuildList, while the row is being built, and nothing in Update touches it afterwards. As long as the wait outlasts the visit to the page, both agree. Once it ends with the page open, they part company.

With an interval of "60" and a stored exit time of "5000", BrushGuildList sets exitTime to 65000. If the list refreshes at server time 64500, the subtraction gives 500, so every row gets HasExitTime true. At 65000 the subtraction gives 0, Update takes its else branch and clears JoinTimeCountDown, and the rows still say true. The player sees no countdown next to guilds that are still marked as waiting, and the mark probably drives how the join button looks or behaves. Only another BrushGuildList message puts that right.

The formatter has a separate fault with the same theme. GetTime01 subtracts two DateTime values and prints ts.Hours, which is the hour component of a TimeSpan and never exceeds 23. Whole days are dropped without a trace. With an interval of "86400" and the same exit time, exitTime is 86405000, and at server time 5000 the remaining span is exactly one day. The present text is 00:00:00 followed by the suffix, which tells the player the wait is over just as it begins. I don't know what interval is configured, but it comes from a constant that is parsed at run time, so the formatter should not depend on it being under a day.

The last second is wrong for a smaller reason. Components of a TimeSpan are truncated, so at 64500 in the first example the 500 milliseconds left print as 00:00:00 while the comparison against zero still counts the wait as running. A countdown that reads zero and still blocks is misleading, and it is the same contradiction as the rows, only shorter.

The common cause is that there is no single answer to the question of how much wait is left. The subtraction of the server time from exitTime is written out in the row code, in the log line and in the Update condition, and the check for an exitTime of 0 is repeated beside it. I want one method, GetJoinWaitLeft, that returns the milliseconds left and 0 when no wait is known or it has passed. The row mark, the countdown and the moment of release then all come from it.

For the release, the most obvious alternative is to broadcast BrushGuildList again when the countdown ends. I decide against it. That handler rebuilds every row from the guild data only to flip one value, and a full refresh probably also moves the scroll view and resets fields on the create tab, which would be an unpleasant surprise for someone typing a name. Asking the server for fresh data is heavier still. The page already knows everything it needs, so I set HasExitTime on the existing rows and leave the rest of each row alone.

To do that only when it matters, the page remembers which state the rows carry, in rowsInJoinWait. BrushGuildList sets it once before the loop and gives the same value to each row, so a single reading of the clock covers the whole list. Today each row reads the server time for itself, and a refresh that straddles the end of the wait can in principle leave rows disagreeing. Update compares the remembered state with the current one and calls MarkRowsInJoinWait when they differ.

The comparison works in both directions, not just from waiting to released. If the server clock is corrected backwards after the wait seemed to be over, the rows are marked again together with the returning countdown. I don't expect this often, but it costs nothing, and a one-way switch would bring back the very mismatch I am removing. An empty list is harmless too: the loop has nothing to visit, and the flag still moves to the new state.

The row update must not depend on IsShowJionTime. That flag only guards the text in Update, and a wait can just as well end while the countdown is not being shown. So the state check comes first and is unconditional, and the text logic follows with the same shape as now: written while the wait runs and the flag is set, left alone while the wait runs and the flag is off, cleared once the wait is over.

For the text I work directly on the millisecond span. Converting both timestamps to local DateTime values only to subtract them gains nothing, since the offset is meant to cancel out. GetTime01 now takes the milliseconds left, rounds up to whole seconds and divides out hours, minutes and seconds, with the hours free to pass 23. The one-day example gives 24:00:00, and the 500 millisecond example gives 00:00:01. An hour into the one-day wait, 82800000 milliseconds are left, and both the present and the new code give 23:00:00.

Rounding up does change ordinary readings slightly: whenever part of a second is left, the clock shows one second more than it does today. A full 3725 seconds still gives 01:02:05, but 3725.5 seconds gives 01:02:06 where the present code gives 01:02:05. I accept that because it makes the text and the blocked state agree right up to the end. I prefer running hours over a separate day part, because a day label would need another piece of display text, while the two-digit format and the existing suffix already carry larger hour counts.

The calculation of exitTime keeps its meaning. The interval is still taken as seconds, multiplied by 1000 and added to the stored exit time, and an empty exit time still yields 0. I move it into ReadJoinAllowedTime so that BrushGuildList reads as two plain steps, first when joining is allowed and then whether that lies ahead. The parse calls are the same, so a malformed value fails as it does now. The log line stays as it is and keeps reporting the raw difference, which is negative once the time has passed.

Two things outside these lines need a check. A refresh that reuses existing rows has to carry HasExitTime over from the new values, which it probably does already, since the mark would otherwise go stale today as well. The view also has to react when the property is set on a row that is already bound, which is likely given how the context properties are assigned throughout. Nothing changes for the lobby, which asks whether a page named PageCreateGuild is in level; the class name and the message names are untouched.

A test should pin down the transition first: refresh at 64500 with exitTime at 65000, move the server time to 65000, run Update once, and expect every listed row to have HasExitTime false and an empty countdown, without a second refresh. The same should hold with IsShowJionTime false. For the formatter, the useful cases are 500 milliseconds, 3725 seconds, exactly one day and 25 hours, expected as 00:00:01, 01:02:05, 24:00:00 and 25:00:00, each with the suffix. An empty exit time should leave the rows unmarked and the text empty.

@@ -3,8 +3,10 @@
  * switches between the create tab and the join tab, and rebuilds the joinable guild list whenever
  * a BrushGuildList message arrives. Awake subscribes four Messenger handlers and OnDestroy removes
  * the same four, so each handler lives as long as the page object. The list refresh also works out
- * when joining is allowed again, and Update turns that time into a countdown each frame. Creation
- * success and join notifications close or reload pages and request guild data with code 7202.
+ * when joining is allowed again. Update turns that time into a countdown each frame and, when the
+ * wait runs out while the page is open, releases the rows already listed without rebuilding them.
+ * Creation success and join notifications close or reload pages and request guild data with code
+ * 7202.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// of 0 means no wait is known.
     /// </summary>
     private long exitTime = 0;
+
+    /// <summary>
+    /// Whether the listed rows are currently marked as waiting. Set with the rows in
+    /// BrushGuildList and compared with the running wait in Update, so that the rows are only
+    /// touched when the wait starts or ends.
+    /// </summary>
+    private bool rowsInJoinWait = false;
 
     public UIScrollView usv;
     [HideInInspector]
@@ -153,10 +162,10 @@
     {
         Dictionary<string, Dictionary<string, string>> infoDic = DataSingleton<GuildMgr>.instance.IdDataDic;
 
-        // Adds the interval constant, taken as seconds, to the last exit time in milliseconds. For
-        // an interval of "60" and an exitTime of "5000", the result is 65000. An empty exit time
-        // yields 0, meaning no wait.
-        exitTime = string.IsNullOrEmpty(DataSingleton<GuildMgr>.instance.exitTime) ? 0 : long.Parse(Constant.guild_into_interval) * 1000 + long.Parse(DataSingleton<GuildMgr>.instance.exitTime);
+        exitTime = ReadJoinAllowedTime();
+
+        // The clock is read once here, so every row of this refresh gets the same mark.
+        rowsInJoinWait = GetJoinWaitLeft() > 0;
 
         List<GuildStuffInfor> dataList = new List<GuildStuffInfor>();
 
@@ -179,8 +188,8 @@
             guildInfor.GLevel = "Lv." + DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(int.Parse(pair.Value[GuildKey.contribution.ToString()])).ToString();
 
 
-            // True only while a known exit time still lies after the current server time.
-            guildInfor.HasExitTime = exitTime != 0 && exitTime - MonoSingleton<ServerTimeMgr>.instance.ServerTime > 0 ? true : false;
+            // Update changes this mark on the listed rows when the wait ends before the next refresh.
+            guildInfor.HasExitTime = rowsInJoinWait;
 
             Debug.Log("推出时间:" + (exitTime - MonoSingleton<ServerTimeMgr>.instance.ServerTime) + guildInfor.HasExitTime);
 
@@ -282,6 +291,53 @@
     }
 
 
+    /// <summary>
+    /// Adds the interval constant, taken as seconds, to the last exit time in milliseconds. For an
+    /// interval of "60" and an exit time of "5000", the result is 65000. An empty exit time yields
+    /// 0, meaning no wait.
+    /// </summary>
+    long ReadJoinAllowedTime()
+    {
+        string lastExitTime = DataSingleton<GuildMgr>.instance.exitTime;
+
+        if (string.IsNullOrEmpty(lastExitTime))
+        {
+            return 0;
+        }
+
+        long interval = long.Parse(Constant.guild_into_interval) * 1000;
+
+        return interval + long.Parse(lastExitTime);
+    }
+
+    /// <summary>
+    /// Milliseconds until joining is allowed again, measured against the server time. The result is
+    /// 0 when no wait is known or the wait has passed, and never negative.
+    /// </summary>
+    long GetJoinWaitLeft()
+    {
+        if (exitTime == 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0L, exitTime - MonoSingleton<ServerTimeMgr>.instance.ServerTime);
+    }
+
+    /// <summary>
+    /// Marks or releases the rows that are already listed. Only the wait mark changes, so the order
+    /// of the rows and everything else they show stay as the last refresh left them.
+    /// </summary>
+    void MarkRowsInJoinWait(bool inJoinWait)
+    {
+        rowsInJoinWait = inJoinWait;
+
+        for (int i = 0; i < guildBasicInforContext.GuildList.Count; i++)
+        {
+            guildBasicInforContext.GuildList.GetItem(i).HasExitTime = inJoinWait;
+        }
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener("BrushGuildList", BrushGuildList);
@@ -310,13 +366,23 @@
 
     void Update()
     {
+        long waitLeft = GetJoinWaitLeft();
+        bool inJoinWait = waitLeft > 0;
+
+        // The rows follow the wait on either tab, whether or not the timer is being shown. The
+        // check works both ways, so a server time that is set back marks the rows again.
+        if (inJoinWait != rowsInJoinWait)
+        {
+            MarkRowsInJoinWait(inJoinWait);
+        }
+
         // While the wait is still running and the join panel shows its timer, the text is
         // refreshed every frame. Once the time has passed, or exitTime is 0, the text is cleared.
-        if (exitTime - MonoSingleton<ServerTimeMgr>.instance.ServerTime > 0)
-        {
-            if (guildBasicInforContext.IsShowJionTime && exitTime != 0)
-            {
-                guildBasicInforContext.JoinTimeCountDown = GetTime01(ToDateTime(MonoSingleton<ServerTimeMgr>.instance.ServerTime), ToDateTime(exitTime));
+        if (inJoinWait)
+        {
+            if (guildBasicInforContext.IsShowJionTime)
+            {
+                guildBasicInforContext.JoinTimeCountDown = GetTime01(waitLeft);
             }
         }
         else
@@ -326,23 +392,18 @@
     }
 
     /// <summary>
-    /// Treats time as milliseconds since the Unix epoch, converted to local time. Both ends of the
-    /// countdown go through here, so the local offset cancels out in their difference.
-    /// </summary>
-    DateTime ToDateTime(long time)
-    {
-
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
-        DateTime dt = startTime.AddMilliseconds(time);
-        return dt;
-    }
-    /// <summary>
-    /// Formats the span as two-digit hours, minutes and seconds followed by a fixed suffix. For
-    /// example, 3725 seconds give 01:02:05.
-    /// </summary>
-    string GetTime01(DateTime start, DateTime end)
-    {
-        TimeSpan ts = (end - start);
-        return ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2") + "后可加入战队";
+    /// Formats a span in milliseconds as hours, minutes and seconds of at least two digits each,
+    /// followed by a fixed suffix. For example, 3725 seconds give 01:02:05. Hours run on past 23,
+    /// so one day gives 24:00:00. Part seconds are rounded up, so a running wait never reads
+    /// 00:00:00.
+    /// </summary>
+    string GetTime01(long milliseconds)
+    {
+        long totalSeconds = (milliseconds + 999) / 1000;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+
+        return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + "后可加入战队";
     }
 }
